The scrolling message of the day on the main menu is rough. It is drawn from the very first frame, at full white, while the title is still fading in and the buttons are hidden. Its scroll position comes from the screen clock, so a message that arrives later jumps in mid-screen instead of entering from the right. A message with line breaks is drawn as several lines, and a missing message from the server crashes the draw. The ticker should appear and fade in with the menu, show one tidy line, start each new message from the right edge, pause briefly between passes, and stay hidden when there is nothing to show.

Today the message of the day is handled entirely inside `Draw`. It reads the public `MOTD` field, computes `screenSize = MOTD.Length * 0.05f + 2.0f`, and derives the x position as `-((mMSec * 0.2f) % screenSize) + screenSize / 2f`. It then calls `InputSimplifier.DrawStringInternal` with `Color.white` at y = `0.2f * mSafeRatioY`. Everything about the ticker therefore depends on `mMSec`, the same clock that drives the title fade and the button fade-in. The field `mMOTDModifier` is declared right next to `MOTD` but nothing uses it. That suggests a separate scroll state was intended and never wired up.

Several problems follow from this, and all of them can be read straight off those lines. First, the text is drawn unconditionally. During the intro, when the title is still fading and the buttons have not started yet (`mGUIActive` is false), the ticker is already crossing the screen at full opacity. Second, because the offset is taken from `mMSec`, the scroll position has nothing to do with when the message appeared.

The game assigns `MOTD` from the connection manager's server message and then calls `Reset`, which zeroes `mMSec`. In that path the text happens to restart. If the field is ever refreshed without a `Reset`, the text instead jumps to wherever `mMSec` puts it for the new length. Third, `MOTD.Length` is dereferenced with no check. A server message that has not arrived yet is probably null, and that would throw in `Draw` on every frame. Fourth, a message containing line breaks goes to `DrawStringInternal` unchanged, so the horizontal ticker probably renders a stacked block instead of one line.

Take a concrete case with `MOTD = "Welcome"` and 7 characters. Under the current code `screenSize` is 2.35. At `mMSec = 5`, roughly when the menu buttons start to appear, the offset is `-(1.0 % 2.35) + 1.175 = 0.175`. The message is already near the middle, in full white, before any button is visible. With a null `MOTD` the current code never gets that far, because `MOTD.Length` throws.

What I want is a small ticker with its own state, advanced in `Update` and only drawn in `Draw`. I keep the public `MOTD` field exactly as it is, because the game writes to it directly and then calls `Reset`. That contract stays, and the ticker notices changes by comparing `MOTD` against the raw string it was last prepared from. I keep that string in a new field, `mMOTDSource`. The cleaned single-line version goes into `mMOTDText`. The pass length goes into `mMOTDTravel`. The wait between passes goes into `mMOTDPause`. The time since the ticker became visible, which drives the fade, goes into `mMOTDVisibleTime`. The unused `mMOTDModifier` finally gets its job as the distance scrolled in the current pass.

I considered patching the existing expression in `Draw`, adding a null check and an `mGUIActive` test. That would leave the scroll tied to `mMSec`, so a new message would still jump, and there would still be no clean place for a fade or a pause. Moving the time-dependent work into `Update` also matches how the rest of the class works. `Update` owns `mMSec`, the title lerp and the button timing, while `Draw` only renders.

The geometry stays the same so the look does not change in ways nobody asked for. The per-character width stays 0.05, the margin stays 2.0, the speed stays 0.2 units per second and the y position stays `0.2f * mSafeRatioY`. These now live in named constants next to the existing port constants. The draw position is `mMOTDTravel / 2f - mMOTDModifier`. That is the same range the old formula swept, from `+screenSize/2` down to `-screenSize/2`. The only difference is that the offset starts at zero when the ticker starts rather than when the screen clock started.

To prepare the text, a null `MOTD` is treated as empty. `\r\n` and lone `\r` are normalised to `\n`. The text is split on line breaks, each line is trimmed, and empty lines are dropped. The rest is joined with a three-space gap using the `StringBuilder` from the already imported `System.Text`. For `"Line one\nLine two"` this gives `"Line one   Line two"`, 19 characters, so the travel is 0.95 + 2.0 = 2.95. If nothing is left after cleaning, the text is empty and the ticker neither scrolls nor draws.

Timing works as follows. While `mGUIActive` is false, or the text is empty, `UpdateMOTD` returns early, so nothing advances and `DrawMOTD` draws nothing. Once the menu is active, `mMOTDVisibleTime` accumulates. The alpha is that time divided by a two-second fade, which matches the buttons' `FadeTime` of 2.0, and it is clamped to 1. In debug mode the alpha is forced to 1 straight away, in line with how the constructor and `Update` skip fades there. The offset grows by `msec * 0.2`. When it reaches `mMOTDTravel` it resets to 0 and a 1.5 second pause begins. During the pause the text sits at the right-hand start position, which is off to the side just as the old cycle's start point was.

For "Welcome" under the new code, the ticker is invisible until the menu activates. At that moment it sits at x = 1.175 with alpha 0. One second later it is at 0.975 with alpha 0.5. A full pass takes 2.35 / 0.2 = 11.75 seconds, followed by the pause. With a null `MOTD` nothing is drawn and nothing throws.

`Reset` now restarts the ticker. It re-prepares from the current `MOTD` and zeroes the offset, the pause and the visible time, so returning to the menu fades the message in again with the buttons. When `UpdateMOTD` sees a different `MOTD` while the menu is already showing, it re-prepares and resets only the offset and the pause. The new message enters from the right edge without fading in again. If the old text was empty, the visible time never accumulated, so the new message still fades in. The constructor already calls `Reset`, so the ticker is prepared before the first frame. That also covers the case where `Draw` runs before `Update`.

The alpha travels through `new Color(1f, 1f, 1f, alpha)` instead of `Color.white`. That is the same Unity type the call already takes, and `DrawStringInternal` probably honours the alpha channel. I still need to check that in the style path.

Nothing outside the message area changes. The buttons, their navigation, the trial and "Thanks" handling in `Update`, and the unused port constants all stay as they are. The `"screen MainMenu"` check in the in-game tests is unaffected.

A test should pin four things. A null or whitespace-only `MOTD` draws nothing and does not throw. Multi-line messages are flattened with the three-space separator. Assigning a new `MOTD` while the menu is active restarts the scroll at the right edge. The ticker stays invisible until the buttons begin to appear.

@@ -10,6 +10,14 @@
     {
         const int ECHO_PORT = 7;
         const int QOTD_PORT = 17;
+
+		//Message of the day ticker
+		const float MOTD_SCROLL_SPEED = 0.2f;
+		const float MOTD_CHAR_WIDTH = 0.05f;
+		const float MOTD_EDGE_MARGIN = 2.0f;
+		const float MOTD_FADE_TIME = 2.0f;
+		const float MOTD_LOOP_PAUSE = 1.5f;
+		const string MOTD_LINE_SEPARATOR = "   ";
 
         //Title
         Object2D mTitle;
@@ -29,7 +37,18 @@
         bool mGUIActive;
 
 		public string MOTD = string.Empty;
+		//Distance the ticker text has scrolled in the current pass
 		float mMOTDModifier = 0f;
+		//Raw message the ticker was last prepared from, used to notice a new MOTD
+		string mMOTDSource = null;
+		//Single line text that is actually drawn
+		string mMOTDText = string.Empty;
+		//Total distance the text travels in one pass
+		float mMOTDTravel = 0f;
+		//Time left to wait before the next pass starts
+		float mMOTDPause = 0f;
+		//Time since the ticker became visible, drives the fade in
+		float mMOTDVisibleTime = 0f;
 
 		private Discovery.Screens.OptionsMenu mOptionsMenu;
 		float mCheckOnlineTime;
@@ -155,6 +174,8 @@
 
 			mGUIActive = false;
 
+			RestartMOTD();
+
 			foreach (ScreenSystem.MenuButton2D screenObject in mScreenObjects)
 			{
 				screenObject.Start = 50000000f;
@@ -163,6 +184,46 @@
 				screenObject.EnableFade = true;
 				screenObject.Clicked -= mButClicked;
 			}
+		}
+
+		private void RestartMOTD()
+		{
+			PrepareMOTD();
+			mMOTDModifier = 0f;
+			mMOTDPause = 0f;
+			mMOTDVisibleTime = 0f;
+		}
+
+		private void PrepareMOTD()
+		{
+			mMOTDSource = MOTD;
+
+			string text = MOTD;
+			if (text == null)
+			{
+				text = string.Empty;
+			}
+
+			//The ticker is a single line, so line breaks from the server become gaps
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			string[] lines = text.Split('\n');
+			StringBuilder builder = new StringBuilder();
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(MOTD_LINE_SEPARATOR);
+				}
+				builder.Append(trimmed);
+			}
+
+			mMOTDText = builder.ToString();
+			mMOTDTravel = (mMOTDText.Length * MOTD_CHAR_WIDTH) + MOTD_EDGE_MARGIN;
 		}
 
         protected override void ShowSelected()
@@ -210,6 +271,8 @@
                 screenObject.MSec = mMSec;
             }
 
+			UpdateMOTD(msec);
+
 			if ((AppSettings.Instance.IsTrial == false) && (AppSettings.Instance.IsLite == false))
 			{
 				mBuy.Text = LocalizedResources.Instance.GetString("Thanks");
@@ -223,6 +286,38 @@
 			}
         }
 
+		private void UpdateMOTD(float msec)
+		{
+			if (!string.Equals(MOTD, mMOTDSource))
+			{
+				//A new message arrived, start it again from the right side
+				PrepareMOTD();
+				mMOTDModifier = 0f;
+				mMOTDPause = 0f;
+			}
+
+			//The ticker only appears together with the menu buttons
+			if ((mGUIActive == false) || (mMOTDText.Length == 0))
+			{
+				return;
+			}
+
+			mMOTDVisibleTime += msec;
+
+			if (mMOTDPause > 0f)
+			{
+				mMOTDPause -= msec;
+				return;
+			}
+
+			mMOTDModifier += msec * MOTD_SCROLL_SPEED;
+			if (mMOTDModifier >= mMOTDTravel)
+			{
+				mMOTDModifier = 0f;
+				mMOTDPause = MOTD_LOOP_PAUSE;
+			}
+		}
+
         private void mButClicked(object sender, EventArgs e)
         {
             if (!AppSettings.Instance.DebugMode)
@@ -282,13 +377,27 @@
                 screenObject.Draw();
             }
 
-			float screenSize = ((MOTD.Length * 0.05f) + 2.0f);
-			float modifier = -((mMSec * 0.2f) % screenSize) + (screenSize / 2f);
-			
-			InputSimplifier.DrawStringInternal(MOTD, new Vector3(modifier, 0.2f * mSafeRatioY, 0), 1, mTextSize * 0.5f, InputSimplifier.Instance.MainStyle, Color.white);
+			DrawMOTD();
 
             ShowSelected();
         }
+
+		private void DrawMOTD()
+		{
+			if ((mGUIActive == false) || (mMOTDText.Length == 0))
+			{
+				return;
+			}
+
+			float alpha = mMOTDVisibleTime / MOTD_FADE_TIME;
+			if (AppSettings.Instance.DebugMode || (alpha > 1.0f))
+			{
+				alpha = 1.0f;
+			}
+
+			float position = (mMOTDTravel / 2f) - mMOTDModifier;
+			InputSimplifier.DrawStringInternal(mMOTDText, new Vector3(position, 0.2f * mSafeRatioY, 0), 1, mTextSize * 0.5f, InputSimplifier.Instance.MainStyle, new Color(1f, 1f, 1f, alpha));
+		}
 
         private void ConnectButtons()
         {
